The Map Job dialog never gets as far as loading the system areas under a chosen category or component, because there is no way to tell it which vessel it is being opened for. Whoever opens the dialog should be able to supply the vessel and its hierarchy template, so that picking a node brings in that vessel's areas. Users also need a way to reload the node they are on, since picking it again does nothing. Opening the dialog without a vessel must keep working as it does today.

The dialog already has the machinery to load a node's system areas. When a node is picked, GetChildComponents points the job list at it, builds a SystemAreaTreeSearchRequest from _vesselId and _hierarchyTemplateId, and awaits RefreshPMSSystemAreaTree. The await sits behind a check that _vesselId is not blank, and that is where the whole thing stops.

The field _vesselId is private and nothing hands it a value. Refresh receives an object parameter, which is the natural entry point for such data, yet it goes straight to building its fixed tree. So the vessel id stays null, the check fails for every node, and the job list is refreshed while the subtree never is. The need is therefore a way in for the vessel, not a new loading path.

There is a second gap that only starts to matter once the first is closed. The SelectedCategoryComponent setter acts only when the value really changes, as its comment says, so clicking the current node again does nothing. With live vessel data behind the tree, a user who wants to see the latest areas would have to move to another node and back. Even then the request carries RefreshTree = false, which probably permits an already prepared tree to be returned.

For the way in, I want a small typed context object carried in the existing Refresh parameter. A bare string for the vessel would be shorter, but the request needs the hierarchy template as well, and a string parameter could be something a caller already passes for another reason. A dictionary with agreed keys would move spelling mistakes to run time. A dedicated type, SearchAndLinkJobsDialogContext, can only arrive on purpose, so recognising it with an as cast leaves every other parameter without effect, just as now.

Public settable properties on the view model would be another route, but then the order of setting them and refreshing would matter, and a half-configured dialog would be possible. Passing both values together at refresh time avoids that. The view is registered in ModuleInit with this view model type as a generic argument, and that registration keeps compiling because the class name, its base and its constructor are untouched. Whether the navigation layer forwards an arbitrary object unchanged into Refresh still has to be checked, though the object type of the parameter suggests it probably does.

For the reload, I reuse GetChildComponents rather than writing a second loader. It already replaces the cancellation token around the job list refresh, and a reload needs exactly that sequence: drop what is in flight, refresh the jobs, ask for the areas. The only difference is the RefreshTree value on the request, so an optional refreshTree argument that defaults to false is enough. The setter's call stays as it is and still sends false, while ReloadCommand sends true.

Take a dialog opened with vessel "V1" and template "T1", and a user who picks the Component node. Under the present lines there is nowhere to put "V1", so _vesselId is null, string.IsNullOrWhiteSpace gives true, and no request goes out. Under the new lines the context fills both fields, HasVessel is true, and the request goes out with VesselId "V1", HierarchyTemplateId "T1" and RefreshTree false. Pressing reload on the same node sends the same request with RefreshTree true.

Now take a dialog opened with a null parameter. Today the tree is built, a picked node refreshes the jobs, and the subtree is skipped. With the new lines the cast gives null, HasVessel is false, and ApplyContext returns before touching anything. Picking a node behaves the same, and ReloadCommand stays disabled because CanReload requires both a node and a vessel. A context whose vessel id is blank ends in that same disabled state, so it needs no exception.

The enabled state of the new command needs some care. It depends on the selection, and GetChildComponents runs after each change of selection, including a change to null, because the command update comes before the null check. RaiseCommandChanges is called there already, but I cannot assume it knows about a command introduced in this class, so I raise CanExecuteChanged on the reload command explicitly beside it. If the base also covers it, the second notification does no harm.

A refresh replaces the tree, and that raises the question of a node still selected from the old one. Until now a stale selection could at most leave the job list behind; with a reload available, it could load areas into a node that is no longer displayed, possibly for a different vessel. So when a context arrives, or a vessel is already in force, ApplyContext releases the current token and clears the selection before the new tree is built. I restrict it to those cases so that a dialog used without a vessel sees no difference on refresh.

Clearing the selection goes through the property, which runs GetChildComponents with a null node. That updates the commands and goes no further, so reload becomes disabled on the spot. Because the selection is always null by the time the new vessel fields are written, the command cannot be enabled at that moment, and no further notification is needed after the assignment. That is also why the clearing comes before the assignment and not after it.

A refresh that brings no context keeps the vessel already in force. The alternative, treating a missing context as a request to forget the vessel, would make an ordinary refresh silently switch area loading off again. Forgetting belongs to Cleanup, so the vessel id, the template id and the cached reload command are dropped there before the base cleanup runs. A view model that is reused afterwards then starts without a vessel, and whoever opens it has to say which one it is for.

Two things I deliberately leave alone. ShowMasterTree stays false on the request, since the need here is the vessel's own areas and nothing asks for the master tree. The reload is also started without being awaited, with the same pragma as in the setter, so a failing load surfaces, or fails to surface, the same way for both. Changing that would be a separate decision about error handling. The button in the view that binds to ReloadCommand also still has to be placed.

Tests should pin down the request that reaches the node: none without a context, vessel and template with RefreshTree false on selection, and RefreshTree true on reload. They should also check that ReloadCommand cannot execute with no node or no vessel, that it raises CanExecuteChanged when the selection changes, that refreshing with a second context clears the selection and uses the new vessel from then on, and that Cleanup forgets the vessel. A refresh with an unrelated parameter, such as a plain string, should leave the dialog without a vessel.

@@ -3,9 +3,11 @@
  * Choosing a tree node sets SelectedCategoryComponent, which starts GetChildComponents without
  * awaiting it. GetChildComponents updates command state, points the job list at the node and, when
  * a vessel id is set, loads that node's system-area subtree using a fresh cancellation token.
- * Refresh rebuilds a fixed tree with an "All" root and two children, plus a new job list, and then
- * clears the busy state. Cleanup tears down the tree, the selection, the job list and the cancel
- * command before calling the base cleanup.
+ * ReloadCommand repeats that load for the node that is already selected and asks for a refreshed
+ * tree. Refresh takes over the vessel and hierarchy template when it is given a
+ * SearchAndLinkJobsDialogContext, rebuilds a fixed tree with an "All" root and two children, plus
+ * a new job list, and then clears the busy state. Cleanup tears down the tree, the selection, the
+ * job list, the commands and the vessel context before calling the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,9 +26,38 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AddEditComponent
 {
+    /// <summary>
+    /// Tells the search and link jobs dialog which vessel it is opened for.
+    /// Pass it as the refresh parameter of the dialog.
+    /// </summary>
+    public class SearchAndLinkJobsDialogContext
+    {
+        /// <summary>
+        /// Vessel whose system areas are loaded below the selected node
+        /// </summary>
+        public string VesselId { get; private set; }
+
+        /// <summary>
+        /// Hierarchy template of the vessel
+        /// </summary>
+        public string HierarchyTemplateId { get; private set; }
+
+        /// <summary>
+        /// Search and link jobs dialog context
+        /// </summary>
+        /// <param name="vesselId">Vessel id; when blank, no system areas are loaded</param>
+        /// <param name="hierarchyTemplateId">Hierarchy template id</param>
+        public SearchAndLinkJobsDialogContext(string vesselId, string hierarchyTemplateId)
+        {
+            VesselId = vesselId;
+            HierarchyTemplateId = hierarchyTemplateId;
+        }
+    }
+
     public class SearchAndLinkJobsDialogViewModel : BaseNavigationViewModel
     {
         #region Fields
+        private RelayCommand _reloadCommand;
         private List<string> _jobId;
         private string _vesselId;
         private string _parentId;
@@ -68,7 +99,7 @@
             set
             {
                 // Set returns true only when the value actually changes, so picking the node that
-                // is already selected does not reload anything.
+                // is already selected does not reload anything; ReloadCommand is there for that.
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {
 #pragma warning disable 4014
@@ -85,6 +116,21 @@
             // Created on first access and reused after that; because CanCancel always returns
             // true, the command is always enabled.
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel)); }
+        }
+        /// <summary>
+        /// Reload Command
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            // Enabled only while a node is selected and the dialog has a vessel to load from.
+            get { return _reloadCommand ?? (_reloadCommand = new RelayCommand(Reload, CanReload)); }
+        }
+        /// <summary>
+        /// Whether the dialog has been opened for a vessel
+        /// </summary>
+        private bool HasVessel
+        {
+            get { return !string.IsNullOrWhiteSpace(_vesselId); }
         }
 
         /// <summary>
@@ -128,13 +174,35 @@
         }
 
         /// <summary>
+        /// Checks Reload
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReload()
+        {
+            return SelectedCategoryComponent != null && HasVessel;
+        }
+
+        /// <summary>
+        /// Reloads the job details and the child tree of the node that is already selected
+        /// </summary>
+        private void Reload()
+        {
+#pragma warning disable 4014
+            GetChildComponents(true);
+#pragma warning restore 4014
+        }
+
+        /// <summary>
         /// Refreshes the job details and the child tree of the selected category/component
         /// </summary>
-        private async Task GetChildComponents()
+        /// <param name="refreshTree">True to request a refreshed system area tree</param>
+        private async Task GetChildComponents(bool refreshTree = false)
         {
             // Runs before the null check, so command states are refreshed even when the selection
             // has been cleared.
             RaiseCommandChanges();
+            if (_reloadCommand != null)
+                _reloadCommand.RaiseCanExecuteChanged();
             if (SelectedCategoryComponent != null)
             {
                 // The current token is released before the job list refresh, and a new token is
@@ -143,16 +211,44 @@
                 JobDescriptionList.RefreshJobDetails(SelectedCategoryComponent);
                 var token = GetCurrentCancellationToken();
 
-                var searchRequest = new SystemAreaTreeSearchRequest { VesselId = _vesselId, ShowMasterTree = false, RefreshTree = false, HierarchyTemplateId = _hierarchyTemplateId };
+                var searchRequest = new SystemAreaTreeSearchRequest { VesselId = _vesselId, ShowMasterTree = false, RefreshTree = refreshTree, HierarchyTemplateId = _hierarchyTemplateId };
                 // Without a vessel id the subtree load is skipped, but the job list has already
                 // been refreshed for the node.
-                if (!string.IsNullOrWhiteSpace(_vesselId))
+                if (HasVessel)
                     await Task.WhenAll(SelectedCategoryComponent.RefreshPMSSystemAreaTree(searchRequest, token));
             }
         }
 
+        /// <summary>
+        /// Takes over the vessel and hierarchy template the dialog is opened for
+        /// </summary>
+        /// <param name="context">New context, or null to keep the one already in force</param>
+        private void ApplyContext(SearchAndLinkJobsDialogContext context)
+        {
+            // A dialog that is used without a vessel is left exactly as it is.
+            if (context == null && !HasVessel)
+                return;
+
+            // The tree is about to be replaced. A node of the old tree must not stay selected, or
+            // a reload would load areas into a node that is no longer displayed.
+            if (SelectedCategoryComponent != null)
+            {
+                ReleaseCurrentCancelationToken();
+                SelectedCategoryComponent = null;
+            }
+
+            if (context != null)
+            {
+                _vesselId = context.VesselId;
+                _hierarchyTemplateId = context.HierarchyTemplateId;
+            }
+        }
+
         protected override void Refresh(object parameter)
         {
+            // Any other kind of parameter is ignored.
+            ApplyContext(parameter as SearchAndLinkJobsDialogContext);
+
             // Builds the same fixed tree as the design-time constructor: an "All" root whose two
             // children are a category and a component.
             var navigationContext = NavigationContext.DesignContext();
@@ -198,6 +294,11 @@
                 // new one.
                 _cancelCommand = null;
             }
+            _reloadCommand = null;
+
+            // The vessel is forgotten as well, so a later refresh has to supply it again.
+            _vesselId = null;
+            _hierarchyTemplateId = null;
             base.Cleanup();
         }
     }
